The label a parsed record shows in lists is fragile. A record with no fields, or a null first value, makes the label throw instead of showing something, which can take down the list that displays it. A first value with line breaks or tabs spreads the label over several lines, even though it is meant as a one-line summary. A record with no place in its list shows the number 0, which looks like a real position. Every record should get a one-line label that never throws, and a record that is not in its list should show "?" instead of a number.

The label comes from the ToString override on EntityData. It joins three parts: the record's 1-based position in its parent collection, a colon and a space, then the first field followed by " ...". Its comment already admits the weak spots. It needs at least one field and a Parent, and it throws otherwise. An item missing from its parent shows as "0: ...". The expression behind this is a single line. It calls Parent.getIndex(this), adds one, and concatenates datalist[0].ToString(). Nothing guards the index access or the call on the value.

ToString is what a list control uses when it has no template, so it is the label the user sees for each record in the parse result. An exception from ToString does not stay local. It surfaces while the control lays out its items, which means one odd record can break the whole view. So the failures here are real defects in the display of parsed data, not style issues.

The first failure is an empty field list. datalist[0] throws ArgumentOutOfRangeException when the list has no entries. The parser builds each record with the schema's item count as the capacity and adds one value per item. A schema with no items, or a row that ends early, would leave the record with no fields. Capacity only presizes the list, so it guarantees nothing about the count.

The second failure is a null first value. The list holds strings, and entity.Add(val) accepts whatever the parser hands it. If a value such as an SQL NULL ever comes through as a null reference, datalist[0].ToString() throws NullReferenceException. The ToString call on a string adds nothing anyway. The third failure is a missing Parent. The lookup is Parent.getIndex(this), so a record built without a collection throws before any text is produced. The parser always passes its collection, so this is the least likely case, but the label should not depend on it.

The "0:" case does not throw but it misleads. getIndex returns -1 for an absent item, and the +1 turns that into 0. Numbering starts at 1, so a 0 is technically distinguishable from a real position. To a reader of the list, though, it looks like just another record number. "?" says plainly that the record has no position.

The last weakness is layout. The label is a one-line summary: a number, the first value, and " ..." to hint that more fields follow. A text value taken from an SQL statement can contain line breaks or tabs. The current code copies it verbatim, so one list entry becomes several lines tall and the " ..." ends up on a later line. Turning line breaks and tabs into spaces keeps the summary on one line without changing what it says.

My plan is to split the label into two small private helpers, one for the number and one for the first field, and keep ToString as the place that joins them. The number helper returns "?" when Parent is null or when getIndex gives a negative result, and (index + 1).ToString() otherwise. The field helper returns an empty string when the list is null or empty or when the first value is null. Otherwise it returns the value with "\r\n" replaced first, then lone '\r', '\n' and '\t', each by a single space. Replacing "\r\n" before the single characters means a Windows line break becomes one space, not two.

ToString then has two shapes. With a non-empty first field it gives the same "N: text ..." as today. With an empty one it gives "N: ..." instead of the "N:  ..." a plain concatenation would produce. That second shape only differs from today's output for a first field that is literally the empty string. That case used to print two spaces and now prints one. Every case that used to throw now gets the short form.

I considered a few other routes. One is to guard only inside ToString with a try/catch. That would hide real bugs elsewhere and still leave the "0:" and multi-line problems. Another is to make the number lookup cheaper by storing each record's position, since getIndex is a linear IndexOf for every label. That is a separate concern about cost, not correctness. EntityCollection also derives straight from List<EntityData>, whose Add, Insert and Remove cannot be overridden, so a stored position would drift as soon as anyone reorders the list. The lookup stays as it is. It is still correct for every record that really sits in the collection.

The duplicate-reference case also stays as it is. If the same EntityData object were added twice, IndexOf finds the first occurrence and both entries show the same number. The parser creates a fresh record per row, so this does not arise in practice. Fixing it would again need per-item bookkeeping the list cannot enforce.

Here are some concrete values. A record at index 2 whose first field is "abc" gives "3: abc ..." before and after the change. A record at index 2 whose first field is "line1\r\nline2" gives "3: line1\r\nline2 ..." today, which renders on two lines, and "3: line1 line2 ..." afterwards. A record at index 0 with no fields throws today and shows "1: ..." afterwards. A record whose first field is "abc" but which was never added to its parent shows "0: abc ..." today and "?: abc ..." afterwards.

Two comments have to follow the code. The comment inside ToString currently says the label needs a field and a Parent and that an absent item gives "0: ...". All of that becomes false, so I rewrite it to describe the new cases with examples. The summary on EntityCollection says the position in the list is each record's number. That stays true, so I only extend it to note that a record not in the list shows "?". The getIndex comment still holds as written, since the -1 result is unchanged and the "?" mapping happens on the EntityData side.

For callers nothing changes in signatures. EntityCollection, getIndex, Add, the constructor and the datalist property keep their names and behaviour. The parser still builds records and adds values exactly as before. The only visible difference is the label text in the cases above. Nothing I know of parses the label back, but any code that matched on a leading "0:" would need checking.

Tests should pin down each shape. Use an ordinary record with a non-empty first field at a known index, and a record with no fields. Add a record whose first value is null and one whose first value is the empty string, both giving "N: ...". Cover a value containing "\r\n", lone "\n", lone "\r" and "\t", where each break becomes exactly one space. Finally cover a record built with a collection but never added to it, and one built with a null parent, both of which should start with "?: ". The first test also guards that the common case stays byte-for-byte the same as today.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// A list of records in parse order; the position in this list is what each record shows as its
-    /// number.
+    /// number. A record that is not in this list shows "?" instead of a number.
     /// </summary>
     class EntityCollection : List<EntityData>
     {
@@ -51,10 +51,52 @@
         public override string ToString()
         {
             // Shown as the 1-based position in the parent list plus the first field, e.g. index 2
-            // with first field "abc" gives "3: abc ...". Needs at least one field and a Parent;
-            // otherwise the index access or the lookup throws. An item not in its parent gives
-            // "0: ...".
-            return (Parent.getIndex(this) + 1).ToString() + ": " + (datalist[0].ToString()) + " ...";
+            // with first field "abc" gives "3: abc ...". Line breaks and tabs in the first field
+            // become single spaces so the label stays on one line. A record with no fields, or
+            // whose first field is null or empty, gives "3: ...". Without a Parent, or when the
+            // item is not in its parent, the number shows as "?", e.g. "?: abc ...".
+            string first = getFirstFieldText();
+            if (first.Length == 0)
+            {
+                return getNumberText() + ": ...";
+            }
+            return getNumberText() + ": " + first + " ...";
+        }
+
+        /// <summary>
+        /// 番号文字列
+        /// </summary>
+        /// <returns></returns>
+        private string getNumberText()
+        {
+            if (Parent == null)
+            {
+                return "?";
+            }
+            int index = Parent.getIndex(this);
+            if (index < 0)
+            {
+                return "?";
+            }
+            return (index + 1).ToString();
+        }
+
+        /// <summary>
+        /// 先頭データ文字列
+        /// </summary>
+        /// <returns></returns>
+        private string getFirstFieldText()
+        {
+            if (datalist == null || datalist.Count == 0)
+            {
+                return string.Empty;
+            }
+            string first = datalist[0];
+            if (first == null)
+            {
+                return string.Empty;
+            }
+            return first.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }
 
         EntityCollection Parent;
